The test helper that builds module packets always reports firmware 2.1, so no test can show what happens when a module that is already listed sends a packet with a new name or a new firmware version. The selected module's details should follow such a change while the selection stays put. Tests should pin this down so that an update cannot leave stale details behind unnoticed.

Today `Packet` takes a name, an IP and an optional RSSI and hard-codes `"FW_VERSION":"2.1"`. Every assertion on the firmware label can therefore only check "2.1". The details test proves that the RSSI label follows a newer packet for the selected module: "-60 dB" becomes "-45 dB". The discovery test proves that a second packet for 127.0.0.3 with the name Attic replaces Hall in the list. Nothing combines the two. No test selects a module and then sees that same module arrive renamed or with new firmware. A form that updates only the list item and the RSSI label would pass every current test.

I make the firmware an optional parameter of `Packet`, placed after `rssi` and defaulting to "2.1". Every existing call site keeps producing exactly the same JSON string. For example, `Packet("Hall", "127.0.0.3")` still yields `..."NODE_NAME":"Hall","FW_VERSION":"2.1",...`, while `Packet("Porch", "127.0.0.3", fw: "2.2")` yields the same shape with `"NODE_NAME":"Porch","FW_VERSION":"2.2"`. The doc comment currently says firmware is "always 2.1", so I reword it to say 2.1 is the default. I considered folding a firmware change into the existing RSSI test instead. I prefer a separate case: that test is about re-sorting moving the selection, and a rename is a different concern that deserves its own name and its own failure.

The new test follows the established pattern. It creates a `Modules`, answers with Kitchen at 127.0.0.2 and Hall at 127.0.0.3, waits for two items, and selects index 1. It then answers once with Porch at 127.0.0.3 on firmware 2.2. It waits until the name label reads "Porch", because the name is the field that proves the newer packet arrived. After that it asserts three things: the full label set is Porch, 127.0.0.3, 2.2 and "-60 dB"; the list is Kitchen (127.0.0.2) followed by Porch (127.0.0.3); and the selected item is still "Porch (127.0.0.3)". The RSSI stays at the default, so the labels also show that untouched fields are carried over and not blanked.

Some edge cases need thought. The same address keeps the list at two entries, which matches how the discovery test treats Attic replacing Hall at 127.0.0.3. Sorting by IP keeps Kitchen first, so the selection index does not move here. That is deliberate, because the existing test already covers a selection that moves. `Answer` sends to every drained sender, including earlier tests' forms, just as the other tests do. Only this form's labels are checked.

`Until` returns silently on timeout. If the form never applies the rename, the `Assert.Equal` on the labels fails with a readable diff rather than hanging.

@@ -54,10 +54,10 @@
         static string[] Items(Form form) => Find<ListBox>(form, "listBox1").Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
         /// <summary>
-        /// Firmware is always 2.1, and the default RSSI appears as "-60 dB" in the labels.
-        /// </summary>
-        static string Packet(string name, string ip, string rssi = "-60") =>
-            $"{{\"IP_ADDRESS\":\"{ip}\",\"RSSI\":\"{rssi}\",\"NODE_NAME\":\"{name}\",\"FW_VERSION\":\"2.1\",\"CONFIGURED\":1}}";
+        /// Firmware defaults to 2.1, and the default RSSI appears as "-60 dB" in the labels.
+        /// </summary>
+        static string Packet(string name, string ip, string rssi = "-60", string fw = "2.1") =>
+            $"{{\"IP_ADDRESS\":\"{ip}\",\"RSSI\":\"{rssi}\",\"NODE_NAME\":\"{name}\",\"FW_VERSION\":\"{fw}\",\"CONFIGURED\":1}}";
 
         /// <summary>
         /// Plays modules on UDP 9031: starts the form, then answers the discovery broadcasts that it
@@ -139,6 +139,26 @@
 
                 Assert.Equal(new[] { "Hall", "127.0.0.3", "2.1", "-45 dB" }, Labels(modules.Form));
                 Assert.Equal("Hall (127.0.0.3)", list.SelectedItem.ToString());
+            }
+        }
+
+        [Fact]
+        public void DetailsFollowARenameAndFirmwareUpdateOfTheSelectedModule()
+        {
+            using (var modules = new Modules())
+            {
+                var list = Find<ListBox>(modules.Form, "listBox1");
+                modules.Answer(Packet("Kitchen", "127.0.0.2"), Packet("Hall", "127.0.0.3"));
+                Until(() => list.Items.Count == 2);
+                list.SelectedIndex = 1;
+
+                // The same address makes this the selected module under a new name and firmware.
+                modules.Answer(Packet("Porch", "127.0.0.3", fw: "2.2"));
+                Until(() => Labels(modules.Form)[0] == "Porch");
+
+                Assert.Equal(new[] { "Porch", "127.0.0.3", "2.2", "-60 dB" }, Labels(modules.Form));
+                Assert.Equal(new[] { "Kitchen (127.0.0.2)", "Porch (127.0.0.3)" }, Items(modules.Form));
+                Assert.Equal("Porch (127.0.0.3)", list.SelectedItem.ToString());
             }
         }
 
